When several storm symbols sit close together on the chart, the hover or tap info for storms often describes the wrong one. Both the storm attribute lookup and the tropical storm track lookup return the first storm, or the first track position, found within the pick radius, in whatever order the data arrives. That is often not the symbol under the cursor. The lookup should report the storm or track position nearest to the cursor among those within the same radius. Storms that are equally close should keep today's list order, and the radius and texts should not change.

Today `WeatherStormInfoFilter.DoFilter` walks the list from `GetStormAttributesDataAll()`. It converts each storm's `latlon` to a device point and returns the formatted `stormlong` text for the first storm where `context.InCircle(pos,10,p)` holds. A comment in that loop says so outright: the first storm within the 10-pixel radius wins, in list order. `WeatherTropicalStormTrackingInfoFilter.DoFilter` has the same shape. It walks every surface and skips those whose `variation` is not a `NavSdk.NavSurfaceStorm`. Then it walks that storm's `positions` and returns on the first position inside the 10-pixel circle.

The problem is the early return. A 10-pixel radius is a 20-pixel-wide pick area. Storm symbols, and above all successive positions on one track, or tracks of two storms that cross, easily land inside one area when the chart is zoomed out. In that case the answer depends on the order of the data list, not on where the user pointed. Say storm A is listed first and lies 8 pixels from the cursor, and storm B lies 2 pixels away. Today the user gets A's attributes even though the pointer is almost on B. For tracks it is worse: the first storm surface in the list hides every other storm's positions within the radius, and within one track the first listed position hides a closer one.

What I want is a nearest-wins choice within the same pick area. The set of symbols that can be picked at all should stay the same, so a storm 12 pixels away is still ignored. Among those in range, the one closest to the cursor should be reported. So I keep `context.InCircle` as the gate, called exactly as now with the cursor `GlobePoint` and the candidate's device point. I only add a ranking on top of it. I don't replace the gate with my own distance test because `InCircle` belongs to the globe context. It may measure the circle in a way I should not second-guess, and keeping it means nothing that picks today stops picking, and nothing new starts picking.

For the ranking I need the cursor in device coordinates. `context.ToDev(pos)` is already used with a `GlobePoint` in `GetColorIndexPixel`, so the call is safe to reuse. I convert the cursor once per query, not once per candidate. The distance is the squared Euclidean distance between the two device points, computed in `long`. Squares are enough to compare, they avoid a square root, and the widening keeps far-off device coordinates from overflowing `int` when squared. Candidates that pass the gate are probably never that far apart, but converting first costs nothing.

Both filters need the same radius and the same "is this one closer" step. So I put them in a small base class between `AbstractWeatherInfoFilter` and the two storm filters. It holds a protected `PickRadius` constant of 10 in place of the repeated literal, the squared-distance helper, and one method. That method checks the gate, compares against the best squared distance so far, and updates that distance by reference when the candidate is strictly closer. The alternative, copying the comparison into each `DoFilter`, would let the two filters drift apart on radius or tie rules. The bitmap filters have nothing to do with picking point symbols, so they stay out of it.

Moving the storm filters under the new base is compatible. They still derive, indirectly, from `AbstractWeatherInfoFilter` and still implement `IWeatherInfoFilter`. Their public surface is unchanged: the parameterless constructor, `NextFilter` and `Filter`. The weather tests build a chain from `new WeatherStormInfoFilter()` and `new WeatherTropicalStormTrackingInfoFilter()` next to other filters, and that keeps compiling and chaining the same way.

Ties need a rule. The comparison is strict. A candidate replaces the current best only when its squared distance is smaller, so two storms at the same distance resolve to the one earlier in the list. That is exactly what the present code would have picked among them. So whenever only one candidate is in range, or all candidates are equally close, the result is the same as before. The new behaviour shows only when list order and nearness disagree.

In the storm attribute filter I can't assume whether `NavSdk.NavStormAttr` is a class or a struct, so I don't use null as "nothing found". I keep a `found` flag and a `best` variable set to `default(NavSdk.NavStormAttr)`, and the variable is only read when the flag is set. After the loop, no candidate means an empty string, which as before lets the chain fall through to the next filter. Otherwise the same `string.Format(new WeatherFormatProvider(), "{0:stormlong}", ...)` call runs on the winner, so the text format does not change.

In the track filter the natural holder for the best candidate is the `NavStormTrackingInfo` object the formatter already receives. It bundles the storm name, the `GlobePoint` and the raw `NavSdk.NavSurfaceStormPos`. I build one each time a closer position turns up and keep a reference. A null reference after the loops means nothing was in range. The ranking now covers all storms and all their positions together, so a position from the third surface can beat one from the first. Surfaces without storm variation are still skipped. The `stormtrackinglong` format call is unchanged apart from getting the winning object.

One cost changes. The loops no longer stop at the first hit; they scan every storm and every position on each query. Storm lists and track position lists are probably short, a handful of storms with tens of positions each. Each step is one device conversion, one `InCircle` call and a few multiplications, so that is cheap next to drawing. I considered breaking out when the distance reaches zero, but that saves nothing in practice and complicates the nested loop.

The example above works out like this. Take the cursor at device (100,100), storm A at (108,100) first in the list, storm B at (102,100) second, both inside the circle. Today the filter returns A's `stormlong` text. With the change, A sets the best squared distance to 64, then B gives 4, which is smaller, so B wins and its text is returned. Now put B at (112,100) instead. `InCircle` probably rejects it, so it never enters the ranking, and A is returned as before. With A at (104,100) and B at (96,100), both give 16. B does not beat A under the strict comparison, so A is returned, just as today.

The comments need to follow the code. The line saying the first storm within the radius wins in list order becomes false, so it is replaced by one saying the closest storm wins and equal distances keep list order. The two "10 pixel as radius" remarks go away with the literal, since the constant's own comment carries that meaning. The comment in `AbstractWeatherInfoFilter.Filter` about the first non-empty result winning across the chain is still true. That rule is about the order of filters, not the order of storms within one filter.

The settings check stays where it is. When `StormOverlayEnable` is off, both filters return an empty string before touching any data, as now. `GetName` is untouched, so the caption from the chain is still the storm attributes or tropical storm tracking text.

A test should pin down three cases: nearest-in-range beats earlier-in-list, an equally close later candidate does not replace an earlier one, and an out-of-range candidate is ignored even when nothing else is in range, which gives an empty result and passes to the next filter. For the tracks it should also cover two surfaces whose positions both fall inside the circle, with the closer one on the second surface. That case shows the choice now spans storms, not only positions within one storm.

@@ -157,7 +157,47 @@
         #endregion
     }
 
-    public class WeatherStormInfoFilter : AbstractWeatherInfoFilter
+    /// <summary>
+    /// Base for filters that pick a storm symbol under the cursor. Among the symbols within the
+    /// pick radius, the one whose device position is closest to the cursor wins. Symbols at equal
+    /// distance keep list order.
+    /// </summary>
+    public class AbstractStormInfoFilter : AbstractWeatherInfoFilter
+    {
+        /// <summary>
+        /// Pick radius in device pixels.
+        /// </summary>
+        protected const int PickRadius = 10;
+
+        /// <summary>
+        /// Squared device distance between two points. Squares are enough to compare distances,
+        /// and long keeps large device coordinates from overflowing.
+        /// </summary>
+        protected static long SquaredDistance(Point a, Point b)
+        {
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns true when candidate lies within the pick radius of pos and is strictly closer
+        /// to cursor than bestDistance, which is then updated. Equal distances return false, so
+        /// the earlier candidate is kept.
+        /// </summary>
+        protected static bool IsCloserCandidate(GlobePoint pos, Point cursor, Point candidate, IGlobeContext context, ref long bestDistance)
+        {
+            if (!context.InCircle(pos, PickRadius, candidate))
+                return false;
+            long distance = SquaredDistance(cursor, candidate);
+            if (distance >= bestDistance)
+                return false;
+            bestDistance = distance;
+            return true;
+        }
+    }
+
+    public class WeatherStormInfoFilter : AbstractStormInfoFilter
     {
         protected override String GetName()
         {
@@ -170,22 +210,30 @@
             if (!set.StormOverlayEnable)
                 return string.Empty;
             List<NavSdk.NavStormAttr> nv = SharedModuleManager.WeatherHandler.GetStormAttributesDataAll();
+            Point cursor = context.ToDev(pos);
+            long bestDistance = long.MaxValue;
+            bool found = false;
+            NavSdk.NavStormAttr best = default(NavSdk.NavStormAttr);
             foreach (NavSdk.NavStormAttr v in nv)
             {
                  // latlon holds longitude in X and latitude in Y.
                  GlobePoint tmp = new GlobePoint(Angle.Deg(v.latlon.Y),Angle.Deg(v.latlon.X));
                  Point p = context.ToDev(tmp);
-                 if (context.InCircle(pos,10,p)) // 10 pixel as radius
+                 // Of the storms within the pick radius, the one closest to the cursor wins.
+                 // Storms at equal distance keep list order.
+                 if (IsCloserCandidate(pos, cursor, p, context, ref bestDistance))
                  {
-                  	// The first storm within the 10-pixel radius wins, in list order.
-                  	return string.Format(new WeatherFormatProvider(), "{0:stormlong}", v);
+                     best = v;
+                     found = true;
                  }
             }
-            return string.Empty;
-        }
-    }
-
-    public class WeatherTropicalStormTrackingInfoFilter : AbstractWeatherInfoFilter
+            if (!found)
+                return string.Empty;
+            return string.Format(new WeatherFormatProvider(), "{0:stormlong}", best);
+        }
+    }
+
+    public class WeatherTropicalStormTrackingInfoFilter : AbstractStormInfoFilter
     {
         protected override String GetName()
         {
@@ -197,6 +245,9 @@
             if (!set.StormOverlayEnable)
                 return string.Empty;
             List<NavSdk.NavSurface> nv = SharedModuleManager.WeatherHandler.GetStormTrackingDataAll();
+            Point cursor = context.ToDev(pos);
+            long bestDistance = long.MaxValue;
+            NavStormTrackingInfo best = null;
             foreach (NavSdk.NavSurface v in nv)
             {
                 // Surfaces whose variation is not storm data are skipped.
@@ -208,13 +259,17 @@
                 {
                     GlobePoint tmp = new GlobePoint(Angle.Deg(p.latlon.Y), Angle.Deg(p.latlon.X));
                     Point pos1 = context.ToDev(tmp);
-                    if (context.InCircle(pos, 10, pos1)) // 10 pixel as radius
+                    // The track position closest to the cursor wins over all storms. Positions at
+                    // equal distance keep list order.
+                    if (IsCloserCandidate(pos, cursor, pos1, context, ref bestDistance))
                     {
-                    	return string.Format( new WeatherFormatProvider(), "{0:stormtrackinglong}", new NavStormTrackingInfo(pv.name, tmp, p) );
+                        best = new NavStormTrackingInfo(pv.name, tmp, p);
                     }
                 }
             }
-            return string.Empty;
+            if (best is null)
+                return string.Empty;
+            return string.Format( new WeatherFormatProvider(), "{0:stormtrackinglong}", best );
         }
     }
 	#endregion
